When several services the desktop screens need stop resolving, the test reports only the first one, and a service whose own dependency is missing ends it without naming the screen service checked. One run should name every failing service, so that registrations can be repaired together.

The loop asserts on each type as it goes, so the first null from GetService ends the test and the remaining types are never tried. There is a second way to fail that the message does not cover. When a type is registered but something its constructor needs is not, the container throws an InvalidOperationException instead of giving null. That exception leaves the loop before the assertion is evaluated, and its text speaks of the missing dependency and the class being activated, which need not be the type the loop asked for.

I collect the failures in a list and assert once after the loop. A theory with one case per type would also report each failure separately, but it would build a provider for every case and break up a list that reads well as it is. I catch only InvalidOperationException, because that is what the container raises for a missing dependency. Any other exception from a constructor still ends the test at once with its own stack trace, which is more useful there than a single line of text. A constructor that itself throws InvalidOperationException is collected too, with its message kept.

Suppose IMTypeMSizeCache and IBrowserService both lose their registrations. Today the failure reads "IMTypeMSizeCache does not resolve" and IBrowserService only comes up on the next run. With the change the one failure carries both names, each on its own line. If instead BusinessFunctionService is registered but lacks a dependency, today the raw container exception surfaces; afterwards the line starts with "BusinessFunctionService does not resolve: " followed by the container's message, and the types after it are still checked.

The check is no looser: every type is still requested from the same scope, and any null or container exception still fails the test. One missing dependency shared by several services gives several lines, which I accept because it shows how far the gap reaches. The comment about the assertion message has to change with this, and I import System and System.Collections.Generic explicitly for the exception type and the list.

@@ -5,6 +5,8 @@
  * LoadModule, so the module's services find them when resolved. Each test builds and disposes its
  * own provider and scope.
  */
+using System;
+using System.Collections.Generic;
 using Calteto.Repository;
 using Calteto.Tools;
 using Cards.Documents;
@@ -48,8 +50,9 @@
         // Services are resolved from a scope, as the screens would get them, so scoped
         // registrations resolve too.
         using var scope = provider.CreateScope();
-        // GetService gives null for a type with no registration, and the assertion message then
-        // names the type.
+        // GetService gives null for a type with no registration and throws when a registered type
+        // lacks a dependency. Both are collected, so one run names every type that fails.
+        var problems = new List<string>();
         foreach (var type in new[]
                  {
                      typeof(IMTypeMSizeCache), typeof(BusinessFunctionService), typeof(JobFunctionService), typeof(IUserLinkService),
@@ -64,7 +67,18 @@
                      typeof(QuickbooksService), typeof(SandboxNest2Service), typeof(StandardJobRequirementsService),
                      typeof(IBrowserService), typeof(Calteto.Services.IErrorService),
                  })
-            Assert.True(scope.ServiceProvider.GetService(type) != null, type.Name + " does not resolve");
+        {
+            try
+            {
+                if (scope.ServiceProvider.GetService(type) == null)
+                    problems.Add(type.Name + " does not resolve");
+            }
+            catch (InvalidOperationException e)
+            {
+                problems.Add(type.Name + " does not resolve: " + e.Message);
+            }
+        }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
     [Fact]
